The term course sections service contract is harder to read and depend on than it needs to be. Code that only takes attendance has to depend on the whole contract, including CRUD, registration and section changes. The attendance model is written through a namespace alias although the same namespace is already imported plainly, and the remark about calls that return no response is spelled out twice. Attendance work should be able to depend on just the section members it uses, and each fact should be stated once. Existing users of the full contract must compile and behave as they do today.

The contract has two kinds of repetition and one kind of crowding. The first repetition is in the imports: `WelreVio.Sis.WebApp.Shared.Models.Academics` comes in once plainly and once as `RV`, and the header comment spends two lines explaining that both spellings lead to the same type. A comment that exists to excuse an alias is a good sign that the alias should go. The second repetition is in the member comments, where the warning that a bare `Task` gives callers no response appears on `ChangeStudentSection` and again on `SaveStudentSelectedCourse`.

The crowding is at the end of `ITermCourseSectionsService`. `GetSimplifiedVersionByIdAsync`, `GetSpecificMeetingTimesBySectionAsync`, `GetSpecificMeetingStudentAttendanceAsync` and `PostAttendanceBySpecificMeetingTimeAsync` form one story: load a light section, list its meeting times, read the rows for one of them, post the rows back. I know that the attendance student list component makes exactly these four calls on the service. Yet the only type it can ask for also carries `ICrudService` and the batch registration call, so its dependency says very little about what it needs.

I give those four members their own interface, `ITermCourseSectionAttendanceService`, and let `ITermCourseSectionsService` extend it beside `ICrudService`. Inheritance is what keeps this compatible. A variable typed as the full contract still finds each member by ordinary lookup, and a class that implements the full contract with public methods satisfies the inherited members in the same way. The signatures keep their parameter names and order, so named arguments also keep working.

I consider leaving the four members in the full contract and declaring them a second time in a narrow one, but that creates the very duplication I want to remove, and an unhidden redeclaration can make calls ambiguous. I also consider folding the overload pairs into one method with an optional `isAudit`. For `ChangeStudentSection` that looks tempting, but it assumes that leaving the flag out means the same as passing false, and nothing in the contract says so. Both forms therefore stay, and only the repeated remark moves.

That remark belongs on the interface itself, because it is a rule about return types and not about one method. `RemoveStudentSelectedCourse` sits between the two overload pairs and also returns a bare `Task`, but today it carries no warning. A single summary saying that `HttpResponseMessage` results are for the caller to check, and that bare `Task` results offer no status, covers it too. What remains on each short overload is the one fact peculiar to it: it omits `isAudit`.

On the imports, dropping `RV` leaves `SpecificMeetingTimesStudentAttendancesModel` to resolve through the plain using, which the header already says names the same type. The using for `WelreVio.Sis.WebApp.Shared.Services` is redundant as well. The file's namespace is `WelreVio.Sis.WebApp.Shared.Services.Academics`, and C# looks through the enclosing namespaces, so types in the parent are in scope without an import. The header comment then has to stop mentioning the alias and say how the two contracts relate instead.

Take a section id of 12 and a meeting time id of 5. Today `GetSpecificMeetingStudentAttendanceAsync(12, 5)` on the full contract has the type `Task<IEnumerable<RV.SpecificMeetingTimesStudentAttendancesModel>>`. Afterwards the same call binds to the inherited member and has the type `Task<IEnumerable<SpecificMeetingTimesStudentAttendancesModel>>`, which is the identical type, with the same two arguments reaching the same implementation. What differs is a stand-in for an attendance test: today it must implement the full contract, CRUD included, while against the narrow interface it needs four methods.

There are a few edges. An explicit implementation written as `ITermCourseSectionsService.PostAttendanceBySpecificMeetingTimeAsync` would stop compiling, because the member is now declared on the base interface; the service probably uses plain public methods throughout, but a build settles it. Reflection that lists only the members declared directly on the full contract would also miss the four. Dependency injection does not know the new interface until someone registers it, so a component that wants to ask for it directly needs that registration first. Components that keep asking for the full contract need nothing.

No runtime logic moves, so the compiler does most of the checking: the whole solution has to build with the implementing class and its consumers untouched. If I pin anything in a test, it is that an object typed as `ITermCourseSectionsService` can be assigned to `ITermCourseSectionAttendanceService`, and that posting a list of rows through either type reaches the same method with the same section id, meeting time id and list.

@@ -2,16 +2,37 @@
  * Declares the term course section contract, which is CRUD on TermCourseSectionModel plus lookups
  * by term or course within a campus. It also covers registering students and changing their
  * sections, rosters, books, assignments, lessons, status changes and attendance at specific
- * meeting times. RV is an alias for the same models namespace that is also imported plainly, so
- * RV.SpecificMeetingTimesStudentAttendancesModel names the same type as the unqualified name.
+ * meeting times. The attendance members form a smaller contract of their own, which the full
+ * contract extends, so code that holds the full contract still reaches all of them.
  */
-using RV = WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
-using WelreVio.Sis.WebApp.Shared.Services;
 
 namespace WelreVio.Sis.WebApp.Shared.Services.Academics;
 
-public interface ITermCourseSectionsService : ICrudService<TermCourseSectionModel, TermCourseSectionModel>
+/// <summary>
+/// The part of the section contract that taking attendance needs: a simplified section, its
+/// specific meeting times and the student attendance rows of each meeting time.
+/// </summary>
+public interface ITermCourseSectionAttendanceService
+{
+    Task<TermCourseSectionModel> GetSimplifiedVersionByIdAsync(int termCourseSectionId);
+
+    Task<IEnumerable<TermCourseSectionSpecificMeetingTimeModel>> GetSpecificMeetingTimesBySectionAsync(int termCourseSectionId);
+
+    Task<IEnumerable<SpecificMeetingTimesStudentAttendancesModel>> GetSpecificMeetingStudentAttendanceAsync(int termCourseSectionId, int specificMeetingTimeId);
+
+    /// <summary>
+    /// Posts every attendance row for one meeting time in a single call, keyed by both the section
+    /// id and the meeting time id.
+    /// </summary>
+    Task<HttpResponseMessage> PostAttendanceBySpecificMeetingTimeAsync(int termCourseSectionId, int specificMeetingTimeId, List<SpecificMeetingTimesStudentAttendancesModel> data);
+}
+
+/// <summary>
+/// The full section contract. Members that return HttpResponseMessage leave checking the status
+/// to the caller, while members that return a bare Task give callers no response status to check.
+/// </summary>
+public interface ITermCourseSectionsService : ICrudService<TermCourseSectionModel, TermCourseSectionModel>, ITermCourseSectionAttendanceService
 {
     /// <summary>
     /// includeFullModel must always be passed, while includeMeetingTimes defaults to false;
@@ -30,8 +51,7 @@
     Task<HttpResponseMessage> UnregisterStudentSelectedCourse(int id, int studentId);
 
     /// <summary>
-    /// This overload omits isAudit. Both ChangeStudentSection forms return a bare Task, so callers
-    /// get no response status to check.
+    /// This overload omits isAudit.
     /// </summary>
     Task ChangeStudentSection(int fromSectionId, int toSectionId, int studentId);
 
@@ -40,8 +60,7 @@
     Task RemoveStudentSelectedCourse(int id, int studentId);
 
     /// <summary>
-    /// This overload omits isAudit. Like the section change calls, both forms return a bare Task
-    /// with no response.
+    /// This overload omits isAudit.
     /// </summary>
     Task SaveStudentSelectedCourse(int id, int studentId, string comment, bool overrideRegHold, bool overridePrereqs);
 
@@ -65,16 +84,4 @@
     /// Registers many students through one batch model in a single call.
     /// </summary>
     Task<HttpResponseMessage> PostBatchRegistrationAsync(BatchStudentRegistrationModel model);
-
-    Task<TermCourseSectionModel> GetSimplifiedVersionByIdAsync(int termCourseSectionId);
-
-    Task<IEnumerable<TermCourseSectionSpecificMeetingTimeModel>> GetSpecificMeetingTimesBySectionAsync(int termCourseSectionId);
-
-    Task<IEnumerable<RV.SpecificMeetingTimesStudentAttendancesModel>> GetSpecificMeetingStudentAttendanceAsync(int termCourseSectionId, int specificMeetingTimeId);
-
-    /// <summary>
-    /// Posts every attendance row for one meeting time in a single call, keyed by both the section
-    /// id and the meeting time id.
-    /// </summary>
-    Task<HttpResponseMessage> PostAttendanceBySpecificMeetingTimeAsync(int termCourseSectionId, int specificMeetingTimeId, List<RV.SpecificMeetingTimesStudentAttendancesModel> data);
 }
